Several "nothing happens" checks in the ending and enemy tests are made at the very moment of the touch, or one frame later. The wrong outcome they guard against would only show after a scene fade, inside the turn-block window, or while a trigger stays in contact, so these checks cannot fail.

The wrong Liquid at the reverse-pack door, turns during the 0.1 s block, repeated contact with one floor, and a second touch of the final door all need to be checked over the time in which a wrong effect would show. Otherwise regressions in these rules slip through.

The reverse-pack test starts by touching the LP2L10 door with Liquid 1. It runs a single `Host.Frame()` and then asserts the scene is still LP2L10. A real door needs `Host.Run(3)` before its level changes, as the loop below shows. So one frame is far too short to see a wrong door transition, and the assertion holds whether or not Liquid 1 opened the door.

The loop does not catch this either. If Liquid 1 had started the fade, the fade would probably turn the door's collider off, as the later comment says happens. The first Liquid 0 touch would then be ignored, and `Host.Run(3)` would still land on LP2L9 with `levelUnlockReset` at 1. The test would pass with the bug in place. To fix it I save `Progress.levelUnlockReset` before the Liquid 1 touch, wait the same 3 s a real door takes, and assert that both the scene and the counter are unchanged. I considered comparing the save file text as well. `Saved` reads savedata.sav, though, and the file may not exist yet at the start of LP2L10, so reading it there could throw. The in-memory counter is the safer witness.

`EnemyTurnRules` states that "a turn blocks another for 0.1 s". Today this is tested only with two wall touches in the same instant, followed by a touch from another source once the whole 0.1 s has passed. A block that lasted zero time, or that only covered the same frame, would pass. I add a probe halfway through, at 0.05 s. It touches the wall, the other enemy and the button, and asserts `goingLeft` is still false. After that comes the existing `Host.Run(0.1f)`. That wait is measured from the probe, so it is past the block whether or not a blocked touch restarts the timer. The "Other Enemy" turn that follows is still legitimate.

The example shows the difference. At present, with a block that expires immediately, the sequence is wall turn (false), wall ignored in the same call, then other enemy (true). Everything passes. With the probe, that broken block would let the wall touch at 0.05 s flip the enemy back to true, and the new assertion fails. A correct block leaves it false at 0.05 s and true after the other enemy, as before.

"Once per floor" has the same weakness. The second switch contact with the floor is an Enter, checked immediately. No test keeps the switch in contact with a lone floor, even though the corner case further down does exactly that for a wall plus floor. I mirror that loop: 25 frames of "Stay" contact with the floor, asserting `goingLeft` stays true every frame. The existing `Host.Run(0.1f)` before the corner then resets the block as it does now. The corner section is untouched.

The final door has no duplicate-touch check at all, although the reverse-pack door does. If a second touch mid-ending restarted the sequence, the lines and the credits would run late. I touch the door again right after the 5 s assertions and keep every later timing. A restarted ending would probably still be playing its lines at 105 s instead of being in Credits, so the existing `Assert.Equal("Credits", Scene)` turns into the real check. The extra touch needs no new assertions, which keeps the test's timeline readable.

I leave the checkpoint test alone. Its negative check runs at the same instant as its positive one, and both the Door Top and Liquid 0 checks are immediate, so the movement being tested is immediate too. I also leave the second-fade check in the reverse-pack test. The later ":10}" save check and the Credits timing already cover a repeated fade.

Every edit only adds touches, waits and assertions. No existing check is loosened, and the test methods keep their names. The comment on the final door test gains a note that the ending plays once. The comment on the Liquid 1 touch now says why it waits 3 s.

@@ -22,6 +22,8 @@
 		Host.Run(5);
 		Assert.Equal("Why did I push it away...", line.text);
 		Assert.True(Scenes.Find("Final Text 1").GetComponent<Text>().color.a <= 0);
+		// Touching the door again mid-ending starts nothing over: everything below stays on time
+		Scenes.Touch("Final Level", "Final Door/Door");
 		Host.Run(85);
 		Assert.Equal("Everything is so much better in here...", line.text);
 		Host.Run(15);
@@ -42,9 +44,12 @@
 	{
 		Start("LP2L10");
 		Host.Run(3);
+		// Only Liquid 0 opens the door; wait as long as a real door takes to load the next level
+		int reset = Progress.levelUnlockReset;
 		Scenes.Touch("Liquid 1", "Door");
-		Host.Frame();
+		Host.Run(3);
 		Assert.Equal("LP2L10", Scene);
+		Assert.Equal(reset, Progress.levelUnlockReset);
 		for (int level = 10; level > 1; level--)
 		{
 			Scenes.Touch("Liquid 0", "Door");
@@ -161,6 +166,12 @@
 		Scenes.Touch("Enemy", "Wall");
 		Scenes.Touch("Enemy", "Wall");
 		Assert.False(enemy.goingLeft);
+		// Still blocked halfway through the 0.1 s, whatever tries to turn it
+		Host.Run(0.05f);
+		Scenes.Touch("Enemy", "Wall");
+		Scenes.Touch("Enemy", "Other Enemy");
+		Scenes.Touch("Enemy", "Button");
+		Assert.False(enemy.goingLeft);
 		Host.Run(0.1f);
 		Scenes.Touch("Enemy", "Other Enemy");
 		Assert.True(enemy.goingLeft);
@@ -173,6 +184,13 @@
 		Host.Run(0.1f);
 		Scenes.Touch("Enemy Switch", "Floor");
 		Assert.True(enemy.goingLeft);
+		// Staying on the same floor does not turn it again either
+		for (int i = 0; i < 25; i++)
+		{
+			Scenes.Touch("Enemy Switch", "Floor", default(Vector2), "Stay");
+			Host.Frame();
+			Assert.True(enemy.goingLeft);
+		}
 		Host.Run(0.1f);
 		Scenes.Touch("Enemy Switch", "Wall");
 		Scenes.Touch("Enemy Switch", "Floor");
